Session events can go missing at shutdown. If the last messages are output just before the WebOutput is disposed, and its worker thread is idle at that moment, the worker can end without sending them, so the server never learns how the session finished. Everything output before Dispose should be attempted, in order, even if Dispose therefore takes longer to return while it waits.

The worker loop tests _disposed at the top, empties the queue, and then sleeps on _event at the bottom. The comment above the loop promises that messages queued before Dispose are still posted while Join waits, but that only holds if the worker is busy draining when Dispose arrives. If it is asleep, the first thing it does on waking is evaluate the loop condition, and by then the flag may already be true. The loop ends and whatever woke the worker stays in the queue. The same thing happens if Dispose comes before the new thread has reached its first check.

Take an idle worker, one final message, and Dispose called before the worker gets scheduled again. Under the present lines WaitOne returns, !_disposed is false, and nothing is posted. Under the new lines WaitOne returns, stopping becomes true, the message is still peeked and posted, and only then does the loop condition end the thread. With an empty queue and a Dispose, both versions finish without posting anything, so a clean shutdown costs nothing extra.

I move the wait to the start of each pass and sample the flag straight after it, before the queue is examined. Waiting first is safe because an AutoResetEvent keeps a Set that happens before anyone waits, so a message queued before the thread starts still wakes it. The alternative of keeping the loop as it is and draining once more after it would duplicate the whole posting and retry block, or force it into a separate method, for what is really an ordering mistake. Testing the queue for emptiness in the loop condition would also work, but it makes the exit rule harder to read than a single sampled value.

The order of the two reads matters. If the worker found the queue empty and only afterwards saw the flag set, a message queued in between could still be lost. Sampling first closes that gap, and I make _disposed volatile so that the read cannot drift past the queue reads that follow. If Dispose lands after a false sample, its signal is retained and causes one more pass, which samples true and drains again. A message output by another thread while Dispose is already running may still miss the last drain; I don't try to promise anything there. The visible cost is that Dispose can now spend time waiting on posts that used to be skipped, and a failed post still ends the thread, leaving later entries unsent.

A test should output a few messages to a local listener, let the worker go idle, then output one more and dispose immediately, expecting every message to arrive in order. Because the failure depends on scheduling, it needs many repetitions to be convincing. A second case should dispose right after construction and a single output, which covers the thread that has not started yet, and a third should dispose with nothing queued and check that the worker ends promptly.

@@ -75,7 +75,11 @@
         private ConcurrentQueue<RpcOutput> _queue = new ConcurrentQueue<RpcOutput>();
         private AutoResetEvent _event = new AutoResetEvent(false);
         private Thread _worker;
-        private bool _disposed = false;
+        /// <summary>
+        /// Volatile because the worker must read it before it looks at the queue: once the flag is
+        /// seen as set, everything queued before Dispose is visible to the drain that follows.
+        /// </summary>
+        private volatile bool _disposed = false;
         /// <summary>
         /// Volatile because Dispose sets it on the caller's thread while the worker reads it
         /// between retries.
@@ -100,10 +104,18 @@
             try
             {
 
-                // The queue is emptied before _disposed is checked again, so messages queued
-                // before Dispose are still posted while Join waits.
-                while (!_disposed)
+                // _disposed is sampled after each wake-up but acted on only once the queue has
+                // been emptied, so messages queued before Dispose are still posted while Join
+                // waits, even if the worker was asleep when they arrived.
+                bool stopping = false;
+                while (!stopping)
                 {
+                    // Sleeps until an Output call or Dispose sets the event. A Set made before
+                    // this wait, while posting or before the thread got here, is kept by the
+                    // AutoResetEvent, so no queued entry waits for a later signal.
+                    _event.WaitOne();
+                    stopping = _disposed;
+
                     RpcOutput rpc = null;
                     // Peek, post, then dequeue: an entry leaves the queue only after its post
                     // succeeds, so a retry resends the same head entry and order is kept.
@@ -156,11 +168,6 @@
                             return;
                         }
                     }
-
-                    // Sleeps until an Output call or Dispose sets the event. A Set made while
-                    // posting is kept by the AutoResetEvent, so no queued entry waits for a later
-                    // signal.
-                    _event.WaitOne();
                 }
             }
             catch (Exception ex)
